The multiplier-buff coverage in the spin engine tests is thin. The only buff test looks at the first winning line of an all-Sevens spin, so a buff that reached just one line would pass. Nothing checks that a buff stays out of the way when it targets another machine or has been switched off. Nothing checks how a buff combines with the multiplier a Wild already carries. The tests should pin down that a matching active buff scales every line win, and that it stacks with the Wild multiplier. They should also show that a buff for another machine, or an inactive one, changes nothing.

The present buff test builds the Classic machine and takes the all-zero position, where every reel shows three Sevens. It reads the Multiplier of the first WinningLine only, adds a MultiplierBuff for "Classic" with a ResourceMultiplier of 3, reads the first line again and asserts that the second value is three times the first. Elsewhere in the file, the all-Sevens position is shown to produce five line wins. The buff test therefore ignores four of the five lines it could check.

That leaves real gaps. A buff applied once, to the first matching line, would pass. So would a buff applied by index rather than per line. The test also never asks the opposite question: does a buff that should not apply leave the result alone? The buff carries TargetMachine and Active, and the test only ever sets them to the matching values. An engine that ignored either field would pass every test in this class. The Wild case is also uncovered. The longest-run test proves that a Wild-completed line of five Sevens carries a Multiplier of 2, but no test says what happens when a buff sits on top of that.

I want the checks to compare whole sets of line multipliers rather than a single First() value. A small helper that runs CalculateResultsForPosition with the same bet of 1 the file already uses will do this. It will take the WinningLine entries and return their Multipliers as a List<double>. The existing test already stores Multiplier in a double, so the cast in the helper is safe whatever numeric type the property has. Comparing lists also makes the assertion messages point at the line that differs.

A second helper builds the buff. Every buff in these tests targets the "Credits" machine type and the "Credits" resource, exactly as the current test does. Only the machine name, the multiplier and Active vary. I make the multiplier parameter an int. The current initializer assigns the literal 3, so an int compiles whether ResourceMultiplier is an int or a double. A double parameter would break if the property were an int.

The existing test keeps its name and its idea but becomes stricter. It collects the plain multipliers and adds the buff. It then asserts that there are five buffed lines and that the buffed list equals the plain list with each value tripled. Suppose the plain multipliers are m for each of the five Seven lines. Today the test accepts any buffed list whose first value is 3m. With the new check the list must be 3m five times, in the same order. That order comes from calling the same calculation twice on the same position, so it should be stable. The new check covers everything the old one did, and more.

The first new case puts the buff on a machine name that is not "Classic". Under the engine's targeting, the all-Sevens multipliers should come back identical to the unbuffed ones. If the engine applied buffs without looking at TargetMachine, the lists would differ by a factor of 3 and the test would fail.

The second new case covers Active. Rather than only adding an inactive buff, I add an active one, first confirm that it triples every line, then set Active to false on the same object and recompute. The result must equal the plain list again. This pins down two things. Deactivation is honoured, and the engine reads the flag at calculation time rather than caching a multiplier when the buff is added to BuffManager.ActiveBuffs. Setting the property uses the same member the initializer already writes, so it needs nothing new from the buff type.

The third new case reuses the Wild position from the longest-run test. Reel 0 goes to stop 6 and the other reels stay at stop 0, which puts a Wild on the middle row next to four Sevens. Without a buff the file already asserts a Multiplier of 2 on the five-Seven line. With the Classic buff of 3 active, I expect 6. The buff and the Wild multiplier should multiply rather than one replacing the other. The existing buff test shows that the buff's effect ends up in WinningLine.Multiplier, so multiplying the factors together is the natural reading. If the engine instead let the buff overwrite the Wild factor, the line would read 3, and an additive engine would read 5. Both would be caught.

One alternative would be to make the existing test a theory over several buff configurations. The cases differ in shape, though. One compares against the plain list, one toggles mid-test, and one looks at a single selected line. Separate facts with descriptive names read better and fit the style of the rest of the class, which uses plain facts throughout.

I considered a case where the buff targets a different resource such as "Exp". That would depend on which resource the Seven line pays. The file implies credits through the Spin test but never states it for a single line, so I leave that case out rather than build on a guess. I also avoid removing buffs from ActiveBuffs. The file only ever calls Add on it, and toggling Active tests the same lifecycle concern through a member already in use.

Edge cases to keep in mind: the all-Sevens position must still produce exactly five lines, as the scatter test already asserts. The First() lookup for the Wild line must find a five-count Seven line, which the longest-run test already relies on. Each new test builds its own machine and user through LoadClassic and NewUser, so buffs do not leak between tests. The plain list is computed before any buff is added, so it is a clean baseline.

Nothing outside this class needs to change. The helpers are private statics. The only visible difference for a reader of test output is a stricter existing test and three new test names: MultiplierBuffForAnotherMachineLeavesLineWinsAlone, InactiveMultiplierBuffLeavesLineWinsAlone and MultiplierBuffStacksWithTheWildMultiplier. System.Linq and System.Collections.Generic are already imported, so Select and List need no new using lines.

@@ -26,6 +26,12 @@
 			return user;
 		}
 
+		// A credits buff for the given machine, as the engine reads it from the user's active buffs.
+		static MultiplierBuff CreditsBuff(string machine, int multiplier, bool active)
+		{
+			return new MultiplierBuff { TargetMachine = machine, TargetMachineType = "Credits", TargetResource = "Credits", ResourceMultiplier = multiplier, Active = active };
+		}
+
 		// The position that stops each reel at the given stop.
 		static int Position(params int[] stops)
 		{
@@ -33,6 +39,12 @@
 			for (int i = stops.Length - 1; i >= 0; i--)
 				pos = pos * Stops + stops[i];
 			return pos;
+		}
+
+		// The multiplier of every line win at the given position, in the order the engine reports them.
+		static List<double> LineMultipliers(SlotMachine machine, int pos, User user)
+		{
+			return machine.CalculateResultsForPosition(pos, user, 1).Winnings.OfType<WinningLine>().Select(l => (double)l.Multiplier).ToList();
 		}
 
 		[Fact]
@@ -115,12 +127,58 @@
 			SlotMachine machine = LoadClassic();
 			User user = NewUser(1000);
 			int pos = Position(0, 0, 0, 0, 0);
-			double plain = machine.CalculateResultsForPosition(pos, user, 1).Winnings.OfType<WinningLine>().First().Multiplier;
+			List<double> plain = LineMultipliers(machine, pos, user);
 
-			user.BuffManager.ActiveBuffs.Add(new MultiplierBuff { TargetMachine = "Classic", TargetMachineType = "Credits", TargetResource = "Credits", ResourceMultiplier = 3, Active = true });
-			double buffed = machine.CalculateResultsForPosition(pos, user, 1).Winnings.OfType<WinningLine>().First().Multiplier;
+			user.BuffManager.ActiveBuffs.Add(CreditsBuff("Classic", 3, true));
+			List<double> buffed = LineMultipliers(machine, pos, user);
 
-			Assert.Equal(3 * plain, buffed);
+			// every one of the five Seven lines is scaled, not just the first
+			Assert.Equal(5, buffed.Count);
+			Assert.Equal(plain.Select(m => 3 * m), buffed);
+		}
+
+		[Fact]
+		public void MultiplierBuffForAnotherMachineLeavesLineWinsAlone()
+		{
+			SlotMachine machine = LoadClassic();
+			User user = NewUser(1000);
+			int pos = Position(0, 0, 0, 0, 0);
+			List<double> plain = LineMultipliers(machine, pos, user);
+
+			user.BuffManager.ActiveBuffs.Add(CreditsBuff("SomeOtherMachine", 3, true));
+			List<double> buffed = LineMultipliers(machine, pos, user);
+
+			Assert.Equal(plain, buffed);
+		}
+
+		[Fact]
+		public void InactiveMultiplierBuffLeavesLineWinsAlone()
+		{
+			SlotMachine machine = LoadClassic();
+			User user = NewUser(1000);
+			int pos = Position(0, 0, 0, 0, 0);
+			List<double> plain = LineMultipliers(machine, pos, user);
+
+			MultiplierBuff buff = CreditsBuff("Classic", 3, true);
+			user.BuffManager.ActiveBuffs.Add(buff);
+			Assert.Equal(plain.Select(m => 3 * m), LineMultipliers(machine, pos, user));
+
+			// switching the buff off takes effect on the very next calculation
+			buff.Active = false;
+			Assert.Equal(plain, LineMultipliers(machine, pos, user));
+		}
+
+		[Fact]
+		public void MultiplierBuffStacksWithTheWildMultiplier()
+		{
+			SlotMachine machine = LoadClassic();
+			User user = NewUser(1000);
+			user.BuffManager.ActiveBuffs.Add(CreditsBuff("Classic", 3, true));
+
+			// reel 0 at stop 6 puts a Wild on the middle row: its multiplier of 2 and the buff's 3 multiply together
+			SpinResult wild = machine.CalculateResultsForPosition(Position(6, 0, 0, 0, 0), user, 1);
+			WinningLine withWild = wild.Winnings.OfType<WinningLine>().First(l => l.Payout.Symbol.Name == "Seven" && l.Payout.Count == 5);
+			Assert.Equal(6, withWild.Multiplier);
 		}
 	}
 }
